Wish lists can end up holding lines with a quantity of zero or less. Adding to an item only sums the quantity, so lowering an article below one leaves a line at 0 or a negative number. Setting a quantity of 0 keeps the line as well, and an unknown article added with a non-positive amount is created with that amount. Those lines then show up in the list, keep their picked state and get printed in the PDF. An article whose quantity drops to zero or below should leave the list together with its picked state, and such lines should not be printed.

Right now AddOrUpdateItemAsync reads the list, finds the first line for the article, and runs item.Quantity += quantity. Nothing looks at the sign of the argument or the size of the result. The doc comment even says that a negative value lowers the quantity because the sign is not checked. When the article is missing, a new line is added with whatever quantity came in, so -1 gives a line at -1. EditListItemAsync is no better. It assigns item.Quantity = quantity directly, so 0 or -5 gets stored as is. Both methods then call SaveListAsync, which writes the device-local list to the user cache or posts a server list to v1/wishlist/save. The bad line ends up persisted.

A line at zero or below is never meaningful. The only way the code already offers to get rid of an article is RemoveItemAsync. It drops every line with that article, removes the article's picked-state entry from the per-list state cache and saves. So a quantity that reaches zero should lead to that same result instead of leaving a dead line behind. Otherwise it stays in the overview, its picked flag sits in the user cache under GetWishListStateCacheKey(listId), and GetWishListPdfAsync turns it into a ShoppingListRowDto with Amount 0 or a negative Amount.

Take an article at 2 and call AddOrUpdateItemAsync with -3. Today the line is saved at -1 and its picked state stays. After the fix the total is -1, so every line with that article is filtered out and its state entry is removed. The list is then saved without it and the overview cache is rebuilt as before. EditListItemAsync with quantity 0 on an existing article stores a line at 0 today. After the fix the line and its state are gone and the list is saved. For a positive quantity both methods behave exactly as they do now.

I handle the unknown-article case in AddOrUpdateItemAsync by adding the new line only when quantity is positive. There is nothing to subtract from, so a non-positive amount has no line to create. The method still goes on to SaveListAsync and UpdateListsCacheAsync. That keeps the rest of the flow as it is, including the overview cache being invalidated at the start and rebuilt at the end. The list goes out unchanged, which is a harmless rewrite of the list as it was just read in this path. Skipping the save would need a separate exit that still rebuilds the overview, and that adds branching for no visible gain.

The picked-state removal is already written inline in RemoveItemAsync. It fetches the state object with WishListStateModel.Create, removes the first entry whose ArticleId matches, and writes the object back with SetAsync even when nothing was removed. I move that into a private RemoveItemStateAsync(listId, articleId) and call it from all three places. That way the zero-quantity path cannot drift from the explicit remove. The helper keeps the current behaviour: first matching entry only, and the state always written back. RemoveItemAsync's comment about removing only the first state entry stays true, so I just reword it to fit. The ordering in RemoveItemAsync is also kept, state cleared before the list is saved. The new paths use the same order, so a failed save leaves the state gone just as the explicit remove does today. The existing comment about that still applies.

I considered clamping the result to zero. That leaves exactly the dead line this is meant to get rid of. I also considered rejecting a non-positive quantity with an exception. But AddOrUpdateItemAsync takes a delta, and lowering an amount by passing a negative number is its documented use. The add-to-list UI probably relies on that, so throwing would break callers that work today. Calling RemoveItemAsync from inside AddOrUpdateItemAsync would be another option. It would read the list a second time, for a server list another GET, and save separately from the save already coming. Filtering list.Items in memory and letting the single existing save write it is cheaper, and it matches how RemoveItemAsync itself filters.

When the first matching line hits zero, I drop every line with that article, not just that line. RemoveItemAsync does the same, and the state cache has one entry per article, not per line. Leaving a second line for the same article would keep an article whose state was just deleted. FirstOrDefault only ever updates the first line anyway, so duplicate lines are already an oddity the code does not maintain.

Lists saved before this fix may still hold lines at zero or below, on the server or in the device-local cache. They disappear the next time the article is edited through these methods. Until then GetWishListPdfAsync would still print them. So I filter the rows with Where(x => x.Quantity > 0) before the Select, which only changes what goes into ShoppingListRows. The rows are still produced lazily and serialized with the request body, and I amend the comment there to say non-positive lines are left out. The other fields of GeneratePDFDto and the StoreId handling stay as they are.

TryMigrateOldShoppingListAsync feeds each legacy item into AddOrUpdateItemAsync with a null listId. After the fix, a legacy entry with quantity 0 or below is no longer added to the device-local list as a new line. If that article is already in the list with a larger quantity, the sum decides whether the line stays. That is the wanted behaviour, and I note it in the comment on the loop. Exceptions there are still swallowed as before.

The callers I know of are not affected. CartDialogHelper only uses CreateListAsync, AppShell only starts the migration, and ArticleItemViewModel passes the service to AddToWishListViewModel, which probably calls AddOrUpdateItemAsync with positive amounts. The public signatures do not change, nor do the stored formats, the endpoints or the state cache keys. Positive quantities produce the same lists as today. GetPriceAsync and ClearListAsync are left alone, since they do not create or change quantities.

Tests should pin down several cases for both the device-local list (listId null) and a server list. An article at 2 lowered by 3 must be absent after the save, and its state entry must be gone. An article at 2 lowered by 2 must also be removed, since zero counts. An article at 2 raised by 3 must end at 5 with its state intact. EditListItemAsync with 0 or a negative value must remove the article and its state, while 4 must set it to 4. AddOrUpdateItemAsync for an unknown article with -1 or 0 must leave the items unchanged. RemoveItemAsync must behave exactly as before. A PDF request built from a model holding a line at 0 must carry no row for it.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// quantity is added, not set: an article already at 2 with quantity 3 ends at 5, and a
-        /// negative value lowers it because the sign is not checked.
+        /// negative value lowers it. A total of zero or below removes the article's lines and its
+        /// picked state, and an article not in the list is only added for a positive quantity.
         /// </summary>
         public async Task AddOrUpdateItemAsync(Guid? listId, string articleId, int quantity, CancellationToken cancellationToken = default)
         {
@@ -348,11 +349,21 @@
                 if (item != null)
                 {
                     item.Quantity += quantity;
-                }
-                else
+
+                    // A total of zero or below means the article is no longer wanted, so every
+                    // line with it goes, together with its picked state.
+                    if (item.Quantity <= 0)
+                    {
+                        list.Items = list.Items.Where(i => i.ArticleId != articleId).ToList();
+
+                        await RemoveItemStateAsync(listId, articleId).ConfigureAwait(false);
+                    }
+                }
+                else if (quantity > 0)
                 {
                     // A new line records the listId it was added with (null for the device-local
-                    // list) and gets a fresh ItemId.
+                    // list) and gets a fresh ItemId. A non-positive quantity has nothing to add,
+                    // so the list is saved unchanged.
                     list.Items.Add(new WishListItemDto
                     {
                         ListId = listId,
@@ -375,7 +386,8 @@
 
         /// <summary>
         /// Sets the quantity outright, unlike AddOrUpdateItemAsync. An article not in the list
-        /// leaves everything untouched and nothing is saved.
+        /// leaves everything untouched and nothing is saved. A quantity of zero or below removes
+        /// the article's lines and its picked state.
         /// </summary>
         public async Task EditListItemAsync(Guid? listId, string articleId, int quantity, CancellationToken cancellationToken = default)
         {
@@ -390,7 +402,16 @@
                     return;
                 }
 
-                item.Quantity = quantity;
+                if (quantity <= 0)
+                {
+                    list.Items = list.Items.Where(i => i.ArticleId != articleId).ToList();
+
+                    await RemoveItemStateAsync(listId, articleId).ConfigureAwait(false);
+                }
+                else
+                {
+                    item.Quantity = quantity;
+                }
 
                 await SaveListAsync(list, cancellationToken).ConfigureAwait(false);
             }
@@ -463,25 +484,13 @@
                     return;
                 }
 
-                // Every line with that article is dropped, while below only the first matching
-                // state entry is removed.
+                // Every line with that article is dropped, while only the first matching state
+                // entry is removed.
                 list.Items = list.Items.Where(i => i.ArticleId != articleId).ToList();
-
-                var cache = await _userCache.GetAsync(GetWishListStateCacheKey(listId), WishListStateModel.Create).ConfigureAwait(false);
-
-                if (cache.ItemStates != null)
-                {
-                    var cachedItem = cache.ItemStates.FirstOrDefault(x => x.ArticleId == articleId);
-
-                    if (cachedItem != null)
-                    {
-                        cache.ItemStates.Remove(cachedItem);
-                    }
-                }
 
                 // State is saved before the list, so a failed list save leaves the state already
                 // removed.
-                await _userCache.SetAsync(GetWishListStateCacheKey(listId), cache).ConfigureAwait(false);
+                await RemoveItemStateAsync(listId, articleId).ConfigureAwait(false);
 
                 await SaveListAsync(list, cancellationToken).ConfigureAwait(false);
             }
@@ -490,6 +499,27 @@
                 _logger.TrackError(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes the first picked-state entry for the article from the list's state cache and
+        /// writes the state object back, even when there was nothing to remove.
+        /// </summary>
+        private async Task RemoveItemStateAsync(Guid? listId, string articleId)
+        {
+            var cache = await _userCache.GetAsync(GetWishListStateCacheKey(listId), WishListStateModel.Create).ConfigureAwait(false);
+
+            if (cache.ItemStates != null)
+            {
+                var cachedItem = cache.ItemStates.FirstOrDefault(x => x.ArticleId == articleId);
+
+                if (cachedItem != null)
+                {
+                    cache.ItemStates.Remove(cachedItem);
+                }
+            }
+
+            await _userCache.SetAsync(GetWishListStateCacheKey(listId), cache).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -628,14 +658,14 @@
                 var customer = await _settings.GetCustomerAsync().ConfigureAwait(false);
 
                 // Rows are produced lazily from wishList.Items and enumerated when the request
-                // body is serialized; IsMyBrasaviaCustomer is true whenever customer settings
-                // exist.
+                // body is serialized, leaving out lines with a quantity of zero or below;
+                // IsMyBrasaviaCustomer is true whenever customer settings exist.
                 var pdf = new GeneratePDFDto
                 {
                     Language = languageCode,
                     Market = marketId,
                     IsMyBrasaviaCustomer = customer != null,
-                    ShoppingListRows = wishList.Items.Select(x => new ShoppingListRowDto
+                    ShoppingListRows = wishList.Items.Where(x => x.Quantity > 0).Select(x => new ShoppingListRowDto
                     {
                         ArticleNumber = x.ArticleId,
                         Amount = x.Quantity
@@ -689,7 +719,8 @@
                     foreach (var item in oldShoppingList)
                     {
                         // A null listId sends every item to the device-local list, and each call
-                        // also rebuilds the list overview cache.
+                        // also rebuilds the list overview cache. Items whose quantity is zero or
+                        // below are not added as new lines.
                         await AddOrUpdateItemAsync(null, item.ArticleId, item.Quantity);
                     }
                 }
